BaseNotifyMessageView's constructor does too much in one block. It looks up the views, reads four fields from the message model, starts the icon download, wires the read-state handling on tap and attaches the layout. The model fields are read through both `Message.Model` and `dto.Model` for the same object. Dispose repeats the same dispose-and-clear pattern for the image view and the bitmap. SetImage wraps an already asynchronous decode inside an async Task.Run lambda. I want this simplified so each concern sits in one place, with no change in what the row shows, publishes or releases.

The constructor of BaseNotifyMessageView does several jobs in one run. It stores the dto, inflates the layout and finds the four child views. It then calls SetImage with the model's "icon" value and copies "title" and "message" into two local variables, Title and Content, before assigning them. It converts the "date" value to local time and passes it to Utils.DateAgo. After that it attaches a Click handler, colours the title and adds the inflated view. The model is read as `Message.Model` three times and as `dto.Model` once. These are the same object, because the first statement assigns `Message = dto`. A reader still has to stop and confirm that.

The two locals Title and Content add nothing. Each is used once, on the very next lines. Their capitalised names also look like properties, which makes the block harder to scan. Moving all four model reads into one private binding method removes the locals and the mixed `dto`/`Message` access. It also gives the "async void, fire and forget" remark on SetImage a natural place to live: the doc comment of that method, beside the call it describes.

The binding method must stay private and non-virtual. It runs from the base constructor, so a subclass override would run before the subclass's own constructor body has run. Keeping it private avoids that. It reads `Message.Model` once into a local and then fills the icon, title, body and date. The icon download still starts first, as it does now. The only change in order is that the title text is set before the body text, and two plain text assignments on views not yet attached cannot be told apart.

The Click lambda holds the read-state logic inline. If the message is unread it sets IsRead and calls UpdateIsRead, and in every case it publishes the message. I will pull the first half into a small MarkRead method that returns early when the message is already read. The lambda then reads as "mark read, publish", which is what the comment above it already says. The comment keeps its point that this handler runs before any subclass handler, and that a tap on a read message skips the recolour but still publishes. Both stay true. I considered folding the initial UpdateIsRead call in the constructor into MarkRead too. That would be wrong: the first call only paints the title for whatever state the message arrived in. It must not mark anything read.

Dispose unsubscribes from the hub and then runs two near-identical blocks. Each checks a field for null, disposes it and sets it to null. The image block also clears the bitmap from the view first. A generic static helper that takes the field by ref, disposes it if present and clears it removes that repetition. Both ImageView and Bitmap are Java-bound objects that implement IDisposable, and both are class types, so the `class, IDisposable` constraint fits. Fields can be passed by ref, including the protected `image` field. The SetImageBitmap(null) call stays in front of the image release, guarded by its own null check. The order of operations is then the same as now: clear the view's bitmap, dispose the view, clear the field, dispose the bitmap, clear the field, then call base.Dispose.

I thought about merging the image and bitmap release into one method with both steps written out. That would only move the duplication somewhere else. The ref helper is the smaller change and reads clearly at the call site. I am also not touching the fact that Dispose is declared `public void` and hides the base method rather than overriding it. Changing that would change which code runs when the view is disposed through a base reference. That is a behaviour change, not a simplification.

SetImage has two nested layers of asynchrony. It awaits Task.Run, and the lambda passed to Task.Run is itself async and awaits BitmapFactory.DecodeStreamAsync. The outer Task.Run already moves the work to a pool thread, so decoding there with the synchronous BitmapFactory.DecodeStream does the same work on the same kind of thread. This drops the inner async state machine. The `using` block still keeps the URL stream open until decoding ends, because the decode call now returns before the block exits. Task.Run over a `Func<Bitmap>` yields `Task<Bitmap>`, so the assignment to `bitmap` keeps its type. `BitmapFactory` resolves through the existing `using Android.Graphics;` import, so the fully qualified name can go.

I also flatten the outer null-or-whitespace check into an early return. That removes one level of nesting from the try block. The try/catch still wraps both the download and the hop to the UI thread. So a null Context cast, a bad URL or a decode failure is still swallowed, and the image view keeps what the layout gave it. The doc comment above SetImage stays accurate as written.

I keep SetImage's parameter name `image`, even though it shadows the field and forces `this.image` inside the UI callback. The method is protected, and a subclass could pass the argument by name. Renaming it is not worth that risk in a change meant to alter nothing visible.

Here is an example. Take a message whose model has title "Hello", message "World", an empty icon and IsRead false. Today the constructor calls SetImage(""), which skips everything because the string is whitespace-only. It then sets body to "World" and title to "Hello", and UpdateIsRead paints the title black. After the change, BindModel calls SetImage(""), which returns at once, and it sets the same texts. UpdateIsRead still paints the title black. The first tap sets IsRead to true, the title turns grey and the message is published. A second tap now returns early from MarkRead and publishes the message again. That matches the present lambda, where the `if (!Message.IsRead)` branch is skipped and hub.Publish still runs.

Now take a non-empty icon URL whose stream fails to open. Today OpenStream throws inside the async lambda, the awaited task faults, and the empty catch absorbs it. After the change OpenStream throws inside the synchronous lambda, the task faults in the same way, and the same catch absorbs it. The `bitmap` field stays null in both versions. A later Dispose then finds nothing to release for the bitmap and only releases the image view.

Callers see nothing new. NotifyFragment casts children to BaseNotifyMessageView, and GenericMessageView derives from it and calls GenericClick. The public Message property, the protected fields, SetImage, GenericClick and Dispose keep their names and signatures. The new methods are private, so subclasses cannot depend on them.

A test should pin down the read state. Constructing the view with an unread message leaves the title black, and a read message gives grey. One click on an unread message flips IsRead and greys the title. Each click publishes the message exactly once, whatever the read state. Dispose should leave both the image field and the bitmap field null and should not throw when no bitmap was ever loaded. The binding test should confirm that a date in the model becomes the same DateAgo label as before, and that title and body match the model strings.

@@ -56,28 +56,13 @@
             body = view.FindViewById<TextView>(Resource.Id.view_genericMessage_body);
             title = view.FindViewById<TextView>(Resource.Id.view_genericMessage_title);
 
-            // SetImage is async void, so the constructor carries on without waiting, and the icon
-            // appears later or not at all.
-            SetImage(Message.Model.SafeValue<string>("icon"));
-
-            string Title = Message.Model.SafeValue<string>("title");
-            string Content = Message.Model.SafeValue<string>("message");
-
-            body.Text = Content;
-            title.Text = Title;
-            // The stored date is converted to local time before Utils.DateAgo turns it into a
-            // relative label.
-            date.Text = Utils.DateAgo(dto.Model.SafeValue<DateTime>("date").ToLocalTime());
+            BindModel();
 
             // This handler is attached in the base constructor, so it runs before any Click
             // handler a subclass adds. A tap on an already read message skips the recolour but
             // still publishes the message.
             this.Click += ((se, ea) => {
-                if (!Message.IsRead)
-                {
-                    Message.IsRead = true;
-                    UpdateIsRead();
-                }
+                MarkRead();
                 hub.Publish(Message);
             });
             // Colours the title for the message's initial read state: grey if already read, black
@@ -90,17 +75,22 @@
         {
             hub.Unsubscribe<MomentBridgeHandler.ProcessedDate>(this);
             if (image != null)
+                image.SetImageBitmap(null);
+            Release(ref image);
+            Release(ref bitmap);
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the object held in the field, if any, and clears the field.
+        /// </summary>
+        static void Release<T>(ref T field) where T : class, IDisposable
+        {
+            if (field != null)
             {
-                image.SetImageBitmap(null);
-                image.Dispose();
-                image = null;
+                field.Dispose();
+                field = null;
             }
-            if (bitmap != null)
-            {
-                bitmap.Dispose();
-                bitmap = null;
-            }
-            base.Dispose();
         }
 
         /// <summary>
@@ -111,26 +101,24 @@
         /// </summary>
         protected async void SetImage(string image)
         {
-            if (!string.IsNullOrWhiteSpace(image))
+            if (string.IsNullOrWhiteSpace(image))
+                return;
+            try
             {
-                try
+                bitmap = await Task.Run(() =>
                 {
-                    bitmap = await Task.Run(async () =>
+                    using (var stream = new URL(image).OpenStream())
                     {
-                        using (var stream = new URL(image).OpenStream())
-                        {
-                            return await Android.Graphics.BitmapFactory.DecodeStreamAsync(stream);
-                        }
-                    });
-                    (Context as Activity).RunOnUiThread(() =>
-                    {
-                        this.image.SetImageBitmap(bitmap);
-                        this.image.Visibility = ViewStates.Visible;
-                    });
-                }
-                catch { }
+                        return BitmapFactory.DecodeStream(stream);
+                    }
+                });
+                (Context as Activity).RunOnUiThread(() =>
+                {
+                    this.image.SetImageBitmap(bitmap);
+                    this.image.Visibility = ViewStates.Visible;
+                });
             }
-
+            catch { }
         }
 
         /// <summary>
@@ -142,6 +130,31 @@
             hub.Publish(new HandleGenericMessage() { Dto = Message });
         }
 
+        /// <summary>
+        /// Fills the row from the message's JSON model. SetImage is async void, so this carries
+        /// on without waiting, and the icon appears later or not at all. The stored date is
+        /// converted to local time before Utils.DateAgo turns it into a relative label.
+        /// </summary>
+        void BindModel()
+        {
+            var model = Message.Model;
+            SetImage(model.SafeValue<string>("icon"));
+            title.Text = model.SafeValue<string>("title");
+            body.Text = model.SafeValue<string>("message");
+            date.Text = Utils.DateAgo(model.SafeValue<DateTime>("date").ToLocalTime());
+        }
+
+        /// <summary>
+        /// Marks the message read and greys the title; a message already read is left as it is.
+        /// </summary>
+        void MarkRead()
+        {
+            if (Message.IsRead)
+                return;
+            Message.IsRead = true;
+            UpdateIsRead();
+        }
+
         void UpdateIsRead()
         {
             title.SetTextColor(Message.IsRead ? Color.Gray : Color.Black);
